Every file in a batch run goes through the parameter builder and the rename step, and both do needless per-file work. The check for which converter handles a pair of types rebuilds its type table and lower-cases both types on every call, and the parameter builder runs that check twice per file. The rename step lower-cases two full paths just to compare them. This should be cheaper per file without changing the command lines, moves or messages produced. A null type should count as not matching rather than throw. Output and input paths that differ only in case should be recognised as the same path under every culture.

The per-file path through this class is fixed. `GetParams` builds the command line and picks between the two argument forms with `isEcgraphxUsage`. After the tool exits, `RenameFiles` shuffles the temp output, the old output and the input. Callers run this once per file, so anything these methods allocate or recompute is paid once per image in the batch. That is the part of the code I want to tighten.

At present `isEcgraphxUsage` allocates a new six-element string array on every call. It calls `ToLower()` on both arguments, which gives two more string allocations plus culture-aware casing work. It then does two linear `Array.IndexOf` scans. `GetParams` evaluates the same `isEcgraphxUsage(sInExtention, sNewExtention)` expression twice in a row, once for `sInfileTag` and once for `sOutfileTag`, so each file pays for two arrays and four lowered strings just to choose two fixed literals.

My plan is to make the type table a static readonly `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The method then becomes two lookups with no allocation and no lower-casing, joined by `&&` so the output type is not looked up when the input type already misses. In `GetParams` I evaluate the check once into a local and use it for both tags.

I prefer a case-insensitive set to keeping `ToLower` with a cached array. A cached array still lower-cases both inputs every time, while the comparer compares in place. Ordinal comparison also fits better than culture casing for tokens like "pdf" and "cgm". For these six entries the results are the same. None of them contains an `i`, so Turkish-style casing could never have made an entry match or miss differently. For example, "CGM" to "svg" gives true now and still gives true, and "cgm" to "PNG" gives false now and still gives false. One difference is null. Today a null type throws from `ToLower()`. With the set, `Contains(null)` simply returns false, so the method answers false. Callers pass combo-box text and extensions cut from file names, so null probably never arrives, but I will state the difference in the doc comment.

In `RenameFiles`, the "output would overwrite the input" test compares `sOriginalOutFilePath.ToLower()` with `sInputFileName.ToLower()`. That builds two lowered copies of full paths only to throw them away. `string.Equals(..., StringComparison.OrdinalIgnoreCase)` gives the same answer for ordinary paths without allocating. It also removes a culture quirk. Under a Turkish current culture, `"C:\IN\FILE.CGM".ToLower()` yields a dotless ı, so it does not equal `"c:\in\file.cgm".ToLower()`. The code would then take the delete branch and try to delete the input itself instead of moving it aside. With ordinal ignore-case both paths compare equal and the move branch runs. That is the only observable change there, and it is a correction. The comment above the test still describes what happens, so it stays.

The extension computed just above uses `Replace(".", "")` before `ToLower()`. `Path.GetExtension` returns either an empty string or a single leading dot followed by characters that contain no dot. So `TrimStart('.')` strips the same character, and it returns the original instance when there is nothing to trim. I keep `ToLower()` there, because `listFileTypes.Contains` is a case-sensitive list lookup against whatever casing the types list holds. Changing the casing rules would be a different change.

Nothing else moves. The tags are the same literals, so for `"C:\in\a.cgm"` converting to "svg" with output dir `"C:\out"`, the params still end in ` -infile "C:\in\a.cgm" -outfile "C:\out\__ecba.svg"`. For "png" they still end in `"C:\in\a.cgm" "C:\out\__ecba.png"`. `getExePath` and the form's own check call `isEcgraphxUsage` with the same signature and get the same answers. The public name keeps its odd casing, since other code calls it. The new set is private, so no caller can reach it.

A test should pin down that `isEcgraphxUsage` is case-insensitive in both positions ("PDF","Svg" gives true). It should show that one listed and one unlisted type gives false, and that null gives false without throwing. For `GetParams`, the existing ecgraphx parameter test already fixes the exact command line and should keep passing unchanged. For `RenameFiles`, a case where the output path equals the input path but differs only in letter case should show the input moved to the prefixed name and the temp file moved into place.

@@ -142,7 +142,7 @@
             }
 
             // Extension without dot and lower-cased, e.g. "Out.PDF" gives "pdf".
-            string sOutExtension = Path.GetExtension(sOriginalOutFilePath).Replace(".", "").ToLower();
+            string sOutExtension = Path.GetExtension(sOriginalOutFilePath).TrimStart('.').ToLower();
             bool bReadonlyInput = false;
             string sOriginalFileRename = "";
 
@@ -186,7 +186,7 @@
                     // When the output would overwrite the input, the input is moved aside to the
                     // prefixed name to free the path. The rename is cleared so it is not moved
                     // again after the temp file lands.
-                    if (sOriginalOutFilePath.ToLower() == sInputFileName.ToLower())
+                    if (string.Equals(sOriginalOutFilePath, sInputFileName, StringComparison.OrdinalIgnoreCase))
                     {
                         Program.AddLogMessage("Moving " + sInputFileName + " to " + sOriginalFileRename);
                         File.Move(sInputFileName, sOriginalFileRename);
@@ -271,10 +271,9 @@
 
             // The Ecgraphx form is params + ` -infile "in" -outfile "out"`; the other is params +
             // `"in" "out"`, with nothing inserted after sInputParams.
-            string sInfileTag = isEcgraphxUsage(sInExtention, sNewExtention)
-                ? " -infile \"" : "\"";
-            string sOutfileTag = isEcgraphxUsage(sInExtention, sNewExtention)
-                ? "\" -outfile \"" : "\" \"";
+            bool bEcgraphx = isEcgraphxUsage(sInExtention, sNewExtention);
+            string sInfileTag = bEcgraphx ? " -infile \"" : "\"";
+            string sOutfileTag = bEcgraphx ? "\" -outfile \"" : "\" \"";
 
             sCurrParams = sInputParams + sInfileTag + sInputFileName + sOutfileTag + sOutputFileName + "\"";
             return sCurrParams;
@@ -282,21 +281,18 @@
 
         /// <summary>
         /// True only when both types are in the list, compared case-insensitively; cgm to svg is
-        /// true, cgm to png is false.
+        /// true, cgm to png is false. A null type is not in the list, so it gives false.
         /// </summary>
         public static bool isEcgraphxUsage(string inputType, string outputType)
         {
-            string[] ecgraphxTypes = { "pbm", "cgm", "svg", "emf", "pam", "pdf"};
-            int inTypeIndex = Array.IndexOf(ecgraphxTypes, inputType.ToLower());
-            int outTypeIndex = Array.IndexOf(ecgraphxTypes, outputType.ToLower());
-
-            if(inTypeIndex > -1 && outTypeIndex > -1)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return ecgraphxTypes.Contains(inputType) && ecgraphxTypes.Contains(outputType);
+        }
+
+        /// <summary>
+        /// Built once; the comparer ignores case, so callers' types are looked up without lowering.
+        /// </summary>
+        private static readonly HashSet<string> ecgraphxTypes = new HashSet<string>(
+            new[] { "pbm", "cgm", "svg", "emf", "pam", "pdf" }, StringComparer.OrdinalIgnoreCase);
 
         public static string getUserFolderPath()
         {
